The player-name dialog accepts whatever is in the text box. Pressing OK or Enter on an empty box, or on a box of spaces, closes the dialog as if a name had been given. Stray leading or trailing spaces are kept. A name that another player already has is also let through, and players become hard to tell apart on the card.

The dialog should only accept a non-blank name. It should hand back the name without surrounding spaces. It should refuse, with a visible explanation, a name that matches another player's regardless of capitalisation. Renaming a player to their own name, with its capitalisation changed, must still be allowed.

Today the dialog is a thin shell around a text box. `PriorName` writes straight into `tbxName.Text` and `NewName` reads it back unchanged. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog with OK no matter what the box holds. Nothing in the form looks at the text before it closes. Every rule about what makes an acceptable player name is therefore left to the code that opens the dialog, or to nobody.

Two concrete cases show the gap. With an empty box, Enter closes the dialog with OK and `NewName` is the empty string. With the text "  Ann  " while another player is already called "ann", the dialog also closes with OK and `NewName` is "  Ann  ", spaces and all. The caller then has either a blank player or a near-duplicate. It could check for these itself, but it would have to reopen the dialog to let the user correct the name, and the user would lose the context of what they typed.

The fix belongs in the dialog, because only the dialog can keep itself open and point at the offending text. I want three behaviours. OK is unavailable while the box is blank. `NewName` returns the trimmed text. Pressing OK with a name that clashes with another player's leaves the dialog open and shows the reason next to the text box.

For blank input, I enable `btnOK` only when the trimmed text is non-empty. A helper does this and runs from a `TextChanged` handler on `tbxName`. I also call it once from the constructor, right after `InitializeComponent`. A fresh "Add New Player" dialog therefore starts with OK disabled. When the caller sets `PriorName`, the assignment to `tbxName.Text` raises `TextChanged` and re-enables OK for a non-blank prior name, so the rename path needs no special handling. A disabled accept button ignores Enter, so the keyboard path is covered too.

Duplicates cannot be checked without knowing the other names, and the form has no access to the player list. I add a write-only `ExistingNames` property taking a string array. That matches the write-only style of `Title` and `PriorName`. Assigning null resets it to an empty array, so the check never has to guard against a missing list. Until a caller supplies the names, the dialog only rejects blanks, so the duplicate rule only takes effect once the preferences form passes its player names in. That still has to be done on that side.

The check itself lives in a private method that returns an empty string when the name is fine and a message otherwise. It first rejects an empty trimmed name, even though the disabled button should prevent that. Then it compares the candidate case-insensitively against the trimmed prior name, using `String.Compare` with `ignoreCase` true. A match there is accepted outright. This lets a rename from "bob" to "Bob" through, even when the caller's list includes the player's own current name, which it probably does if it passes every name. Otherwise each existing name is trimmed and compared the same way. A match produces `Another player is already named "…".`, quoting the existing name as stored but trimmed.

For showing the message I use an `ErrorProvider` rather than a `MessageBox`. A message box would take focus away and need dismissing before the user can fix the text. An error icon beside the box keeps the user in place, and its tooltip carries the reason. I set `BlinkStyle` to `NeverBlink` so the icon is steady, and `ContainerControl` to the form. The provider is constructed with `this.components`. The form currently never creates that container, since `components` stays null and `Dispose` skips it. I now create the container at the top of `InitializeComponent` so that `Dispose` releases the provider with the form. I bracket the provider with `BeginInit` and `EndInit`, which is the pattern the designer itself emits.

To let the check run before the dialog closes, I take `DialogResult.OK` off `btnOK` and wire a `Click` handler instead. The handler runs the check on `NewName` and passes the result to `SetError`; an empty message clears the icon. If the result is an error, it puts focus back in the text box, selects its text so the next keystroke replaces it, and returns. Only when the check passes does it set the form's `DialogResult` to OK, which closes the modal dialog just as the button property did. `AcceptButton` still points at `btnOK`, so Enter goes through `PerformClick` and the same handler. `btnCancel` is untouched: it keeps `CausesValidation` false and `DialogResult.Cancel`, so cancelling never runs into the check.

I considered a `Validating` handler on `tbxName`. Enter on the accept button does not move focus, so validation would not run on that path. Closing would also interact with form-level validation in ways that are easy to get wrong. An explicit check in the click handler is simpler and covers mouse and keyboard alike. The `TextChanged` handler also clears any shown error, so the icon disappears as soon as the user starts correcting the name.

The error icon sits to the right of the control it flags. The text box currently starts at x 96 with width 200, ending at 296 in a 308-wide client area. That leaves no room for the icon, which would be clipped against the border. I narrow `tbxName` to 180 so the icon fits inside the dialog without changing the dialog's size or the button positions.

Callers will notice one difference. `NewName` now returns trimmed text, which is part of what is asked. Code that read the name and added it as-is now gets "Ann" instead of "  Ann  ". The rename path that sets `PriorName` and `Title` and reads `NewName` compiles and behaves the same for any sensible name. The add path that sets `Title` and reads `NewName` does too. The one difference on that path is that an empty box can no longer produce an OK result.

Here are the two cases again under the new lines. On a new dialog, the box is empty and OK is disabled, so Enter does nothing. Typing "  Ann  " enables OK. With `ExistingNames` holding "ann", pressing OK shows `Another player is already named "ann".` beside the box, keeps the dialog open, and selects the text. Changing it to "Anna" clears the icon, and OK then closes with `NewName` equal to "Anna". In a rename dialog with `PriorName` "Bob" and the list containing "Bob" and "Carl", typing "BOB" is accepted and `NewName` gives "BOB". Typing " carl " is refused with the message quoting "Carl".

Tests should pin down the following. OK is disabled for empty and all-space text and enabled otherwise. `NewName` trims surrounding spaces. A case-insensitive clash with an existing name keeps the dialog open and sets the error text. The player's own prior name, in any capitalisation, is accepted. Cancel always closes with `DialogResult.Cancel`. The existing preferences test that answers the add-player dialog should still pass, provided it types a non-blank, unique name before pressing OK.

@@ -13,7 +13,13 @@
 		private System.Windows.Forms.TextBox tbxName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errName;
 		private System.ComponentModel.IContainer components = null;
+
+		// name the dialog was opened with, if any
+		private String m_sPriorName = null;
+		// names already taken by other players
+		private String[] m_asExistingNames = new String[0];
 
 		public PlayerNameFrm()
 		{
@@ -21,6 +27,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateOKButton();
 		}
 
 		// caption of the dialog
@@ -37,17 +44,74 @@
 		{
 			set
 			{
+				m_sPriorName = value;
 				tbxName.Text = value;
 			}
 		}
 
-		// name typed by the user
+		// name typed by the user, without surrounding spaces
 		public String NewName
 		{
 			get
 			{
-				return tbxName.Text;
-			}
+				return tbxName.Text.Trim();
+			}
+		}
+
+		// names of the other players; the new name may not match any of them
+		public String[] ExistingNames
+		{
+			set
+			{
+				m_asExistingNames = (value == null) ? new String[0] : value;
+			}
+		}
+
+		// returns an empty string when sName is acceptable, otherwise the reason it is not
+		private String CheckName(String sName)
+		{
+			if (sName.Length == 0)
+			{
+				return "Please enter a name for the player.";
+			}
+			if (m_sPriorName != null && String.Compare(sName, m_sPriorName.Trim(), true) == 0)
+			{
+				// keeping the player's own name, perhaps with different capitalisation
+				return String.Empty;
+			}
+			foreach (String sExisting in m_asExistingNames)
+			{
+				if (sExisting != null && String.Compare(sName, sExisting.Trim(), true) == 0)
+				{
+					return String.Format("Another player is already named \"{0}\".", sExisting.Trim());
+				}
+			}
+			return String.Empty;
+		}
+
+		// OK is only available once something other than spaces has been typed
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = (NewName.Length > 0);
+		}
+
+		private void tbxName_TextChanged(object sender, System.EventArgs e)
+		{
+			errName.SetError(tbxName, String.Empty);
+			UpdateOKButton();
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			String sError = CheckName(NewName);
+			errName.SetError(tbxName, sError);
+			if (sError.Length > 0)
+			{
+				tbxName.Focus();
+				tbxName.SelectAll();
+				return;
+			}
+			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		#region Windows Form Designer generated code
@@ -72,10 +136,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblName = new System.Windows.Forms.Label();
 			this.tbxName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errName = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errName)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -90,18 +157,19 @@
 			// 
 			this.tbxName.Location = new System.Drawing.Point(96, 12);
 			this.tbxName.Name = "tbxName";
-			this.tbxName.Size = new System.Drawing.Size(200, 21);
+			this.tbxName.Size = new System.Drawing.Size(180, 21);
 			this.tbxName.TabIndex = 1;
+			this.tbxName.TextChanged += new System.EventHandler(this.tbxName_TextChanged);
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(140, 48);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -113,6 +181,11 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// errName
+			// 
+			this.errName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errName.ContainerControl = this;
 			// 
 			// PlayerNameFrm
 			// 
@@ -132,6 +205,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Player Name";
+			((System.ComponentModel.ISupportInitialize)(this.errName)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
